A single bad line in the index comparison parameter file currently ends the reading, so every valid line after it is ignored. Other mistakes pass silently: an unknown or indented key does nothing, "12,5" is read as 125, and the minimum colour distance may exceed the maximum. Each mistake should cost only the setting it concerns, with a contradictory distance pair returning to its defaults. All mistakes should reach the log together, with line numbers where they apply. Commas in numbers and non-finite values should be refused, indentation should not matter, and lines starting with # should count as comments.

Load reads the parameter file line by line, and ReadValue hands the text after the equals sign to double.Parse. Nothing inside the loop handles a failed parse, so the exception leaves the loop and lands in the catch around the whole read. The existing comment says as much: a failed parse stops reading, and the settings keep whatever earlier lines set. The result therefore depends on where in the file the mistake sits, which nobody editing a text file would expect.

Take a file whose first line is "minColorDistance=abc" and whose second is "normConstant=400". Today the first line throws, the second is never read, and NormConstant keeps its initial value although its own line is fine. With the new code the first line is recorded as a problem, MinColorDistance stays at 10, and NormConstant becomes 400. The log entry carries "строка 1: нет допустимого числа (minColorDistance=abc)", which tells the person where to look.

The second weakness is quieter. double.Parse with only a culture argument accepts thousands separators, and in the invariant culture that separator is the comma. It does not check group sizes, so "minColorDistance=12,5" gives 125 without any error. The error text in this class is Russian, so the file is probably edited by people who write a decimal comma by habit. A wrong value that is silently accepted is worse than one that fails.

I could read the comma as a decimal separator, but then "1,000" would turn from one thousand into one, which is another silent guess. Refusing any comma is safer, because the line is reported and its setting stays put. Passing NumberStyles.Float to double.TryParse does this: it allows a sign, a decimal point and an exponent, but no thousands separator. A file that relies on "1,000" today stops having that line applied, and the log says so.

NaN and the infinities need their own check, because the parser accepts the invariant culture's names for them. A comparison weight or distance of NaN would make later comparisons false without any visible cause. TryReadValue therefore returns false for them as well. A number too large for a double is refused either way, whether the runtime reports a failed parse or returns infinity.

Unknown keys are the third gap. The switch has no default case, so a misspelled key with a valid number disappears without a trace. I add a default that records the line as an unknown parameter. Lines shorter than ten characters are skipped today before they reach the switch. They now go through the same path, since a short line such as "x=1" can match no case and is just as much a mistake.

I keep the matching by the first ten characters. It is loose, since "minColorDiff=12" would still set MinColorDistance, but existing files may use any ending after that prefix, and demanding full names could break them. The only care needed is that Substring must not run past the end of a short line, so the prefix length is the smaller of KEY_LENGTH and the line length.

Once every leftover line is reported, there has to be a way to write a note without being told off for it. Today a note of ten characters or more normally fails the number parse and stops the reading. Blank lines and lines starting with # are now skipped without a report. I do not support a comment after a value: "minColorDistance=12 # note" is still refused, but it is reported and costs nothing else.

Trimming the line before the prefix is taken also fixes indentation. At present "  minColorDistance=12" yields a prefix that begins with two spaces, matches nothing, and is ignored although its number is valid. After trimming it sets 12. The switch stays case-sensitive, so a key with the wrong capitals is now reported as unknown instead of vanishing.

The two colour distances need a check that no single line can provide. A file holding only "minColorDistance=20" leaves MaxColorDistance at 16, so the minimum is above the maximum although the line itself is valid. Today that pair of 20 and 16 is returned as it is. The comparison has to wait until the whole file is read, because the maximum may be raised on a later line; checking inside the loop would reject a valid file because of its order.

When the pair is inverted I restore both values, giving 10 and 16. Resetting only one could leave another contradiction, and swapping them would guess at what the author meant. Equal distances are left alone, because they do not contradict each other and may be a deliberate hard threshold. The defaults move into constants used by both the field initialisers and the fallback, so the two cannot drift apart.

For reporting, I collect the problems in a list and throw one FormatException after the file is read. The existing catch logs it under the message already used for read errors, and Load still returns the settings. Logging each line separately would need an exception object that was never thrown and so has no stack trace, and I would have to check how ErrorLogger treats that. A single entry also keeps a badly damaged file from flooding the log.

One limit remains. If the stream itself fails partway, its exception goes straight to the catch, so the problems collected so far are not reported and the distance pair is not checked. For a small local text file I accept that, since the read failure is itself logged and is the thing to fix first. Callers need no change: the analysis start-up passes the result of Load straight to InitializeScales, and the signature and public fields stay as they are.

Tests should pin down a bad line followed by a good one, a comma in a number, a NaN value, an indented key, a comment and an unknown key. For the distances they need three cases: 20 alone returns to 10 and 16, 20 followed by a maximum of 30 is kept, and an equal pair is kept. A file with several mistakes should give exactly one log entry naming each of them, and a clean file should give none.

@@ -2,10 +2,13 @@
  * Holds feature data and the parameters for comparing indexes. FeatureVectors is a plain container
  * of per-feature arrays plus class, part and side indices that start at -1. IndexComparisonParams
  * starts from built-in defaults, and Load overrides them from a key=value text file in the
- * plugin's common directory. When the file is absent the defaults are returned unchanged, and any
- * read or parse error is logged.
+ * plugin's common directory. When the file is absent the defaults are returned unchanged. A line
+ * that cannot be used leaves its setting alone and does not stop the reading; all such lines are
+ * reported in one log entry. Blank lines and lines starting with # are skipped. A read error is
+ * logged as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -41,12 +44,19 @@
 public class IndexComparisonParams
 {
     const string PARAMEYERS_FILE_NAME = "Compare_Indexes_Param.txt";
+    const string COMMENT_MARK = "#";
+    // Length of the key prefixes that Load compares.
+    const int KEY_LENGTH = 10;
+    const double DEFAULT_MIN_COLOR_DISTANCE = 10;
+    const double DEFAULT_MAX_COLOR_DISTANCE = 16;
 
     public double ScaleFactor;
 
     public static IndexComparisonParams Load()
     {
         var settings = new IndexComparisonParams();
+        var problems = new List<string>();
+        var lineNumber = 0;
         var filepath = Path.Combine(AppInfo.GetCommonPluginsDir(), ClassifierParameters.GUID, PARAMEYERS_FILE_NAME);
 
         try
@@ -59,14 +69,22 @@
                 string line;
                 while ((line = stream.ReadLine()) != null)
                 {
-                    if (line.Length < 10) continue;
-                    // The value is parsed before the key is matched, so a line with an unknown key
-                    // still needs a valid number; a failed parse stops reading, and the settings
-                    // keep whatever earlier lines set.
-                    var value = ReadValue(line);
-                    // Keys are matched by their first ten characters; a line shorter than ten
-                    // characters is skipped.
-                    var o = line.Substring(0, 10);
+                    lineNumber++;
+                    // Indentation is ignored; blank lines and comments are not mistakes.
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith(COMMENT_MARK, StringComparison.Ordinal)) continue;
+
+                    // A line without a usable number leaves its setting as it was, and reading goes
+                    // on with the next line.
+                    double value;
+                    if (!TryReadValue(line, out value))
+                    {
+                        AddProblem(problems, lineNumber, line, "нет допустимого числа");
+                        continue;
+                    }
+                    // Keys are matched by their first ten characters; a shorter line matches no case
+                    // and is reported as an unknown key.
+                    var o = line.Substring(0, Math.Min(KEY_LENGTH, line.Length));
                     // A later line with the same key overwrites an earlier one; e.g.
                     // "minColorDistance=12" matches the case "minColorDi".
                     switch (o)
@@ -101,9 +119,17 @@
                         case "normConsta":
                             settings.NormConstant = value;
                             break;
+                        default:
+                            AddProblem(problems, lineNumber, line, "неизвестный параметр");
+                            break;
                     }
                 }
             }
+
+            settings.CheckColorDistances(problems);
+            // The catch below logs all problems at once; the settings read so far are still returned.
+            if (problems.Count > 0)
+                throw new FormatException(string.Join("; ", problems.ToArray()));
         }
         catch (Exception e)
         {
@@ -112,22 +138,43 @@
         return settings;
     }
 
-    private static double ReadValue(string line)
+    private static bool TryReadValue(string line, out double value)
     {
         var current = CultureInfo.InvariantCulture;
         var i = line.IndexOf("=", StringComparison.Ordinal);
         line = line.Substring(i + 1);
         line = line.Trim();
-        return double.Parse(line, current);
+        // NumberStyles.Float refuses thousands separators; with them "12,5" would be read as 125.
+        if (!double.TryParse(line, NumberStyles.Float, current, out value)) return false;
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static void AddProblem(List<string> problems, int lineNumber, string line, string reason)
+    {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "строка {0}: {1} ({2})", lineNumber, reason, line));
+    }
+
+    // The two distances can come from different lines, or one of them from the defaults, so they are
+    // compared only after the whole file is read.
+    private void CheckColorDistances(List<string> problems)
+    {
+        if (MinColorDistance <= MaxColorDistance) return;
+
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+            "minColorDistance ({0}) больше maxColorDistance ({1}), взяты значения по умолчанию",
+            MinColorDistance, MaxColorDistance));
+        MinColorDistance = DEFAULT_MIN_COLOR_DISTANCE;
+        MaxColorDistance = DEFAULT_MAX_COLOR_DISTANCE;
     }
 
     /// <summary>
-    /// These initial values remain whenever the file is absent or lacks a key.
+    /// These initial values remain whenever the file is absent or has no usable line for a key.
+    /// The two color distances also return to them when the minimum exceeds the maximum.
     /// </summary>
     public double MinColorA = 14;
     public double MinColorB = 18;
-    public double MinColorDistance = 10;
-    public double MaxColorDistance = 16;
+    public double MinColorDistance = DEFAULT_MIN_COLOR_DISTANCE;
+    public double MaxColorDistance = DEFAULT_MAX_COLOR_DISTANCE;
 
     public double ContrastGradient = 1.8;
     public double ColorWeight = 2;
